Several trigger tests only check that the right thing happens when the right unit steps in. They never check that the wrong unit, or the player in the wrong place, leaves the trigger alone. The damage test checks hp on another floor but not whether a shock effect still appears. The event key test says only the unit of the trigger's Type sets it off but never tries the other unit. The stage 18 NPC event never runs a frame before the player arrives. The speech bubble trigger is only tried with the player type. Add the missing negative cases so that a trigger firing too often gets caught.

The tests in this class mostly follow one pattern: place a trigger, move the unit it is meant for into the area, run a frame or a short span, and check the result. That covers the positive path well. The negative side is only partly covered. Some of the comments make claims that no assertion backs, and a trigger that fires for every unit or on every frame would still pass several of these tests.

In the damage test, the player is moved to y 1.6 and the test asserts that hp stays at 53. The shock effect is only counted after the first hit, where `Fx("fx_Shock").Single()` checks for exactly one. If the trigger spawned its effect for anyone in the 2x4 column without the floor check, the hp assertion would still hold but a stray fx_Shock would appear. Counting the clones again after the off-floor frame closes that gap cheaply. `Assert.Single(Fx("fx_Shock"))` fails if a second clone shows up. At that point only one hit has landed. Under the current lines a second shock at y 1.6 goes unnoticed. With the check, it fails the test.

The event key theory already runs once per unit type, and its comment says "Only the unit of the trigger's Type sets off the events". Yet each run only moves the matching unit into the area. I want the other unit to walk in first and set nothing off. With type Player, the NPC is moved to (3, 0, 0) first. With type Npc, the player is put at x 3. After one frame, `Assert.All(ev, g => Assert.False(g.activeSelf))` must hold. Then the matching unit enters as before, and the rest of the test stays the same. One side effect is worth noting: both units now stand inside the area for the final "stays off" frame. That makes the fires-once check stricter, because even with two units present the events must not come back. The existing comment becomes a little longer to describe the wrong unit going first.

For stage 18, the test asserts `t.go_Npc.activeSelf` is false straight after creation, but no frame runs while the player is still outside. A trigger that shows the NPC or opens the "Arrow_Left" bubble on its first Update, whatever the player's position, would pass today. One frame at the starting position, followed by checks that the NPC is still hidden, there are no bubbles and the HUD icon is still off, pins down "hidden until the player reaches x 3". The later timing comment counts 1 + 645 frames from the moment the player is inside. A frame before entry does not shift that count, so the 12.9 s and 0.2 s runs stay as they are.

The speech bubble trigger is only exercised with `UNITTYPE.Player`. I add a separate fact with Type set to Npc and the same 2x2 area at the origin. The player, who starts in that area in the existing bubble test, must bring up no bubble, must not be switched to "speech", and must leave the trigger active after 0.04 s. Then an NPC made at x 9 before the stage, as in the event key theory, is moved to the origin. After the same span, exactly one bubble shows "Smile" and the trigger is off. This mirrors the positive player test, so both sides of the Type switch are covered. I keep it as its own fact rather than turning the existing test into a theory. The existing test checks the bubble's parent, its position 1.2 above the player and the player's animation, and those do not carry over to an NPC.

I considered a shared helper that runs a frame and asserts nothing changed. Each negative check looks at different state, though: effect clones, event objects, NPC visibility or bubbles. A helper would hide more than it saves. Inline assertions in the file's existing style read better next to the positive checks they guard.

The new checks use only helpers the class already has (`Fx`, `Bubbles`, `Put`, `Scene.Area`, `Scene.Make`, `Host.Frame`, `Scene.Run`) and xUnit assertions. No new imports are needed, and no existing assertion is dropped or loosened. A test that fails on any of these lines means a trigger reacts to the wrong unit or place, which is exactly what these cases should pin down.

@@ -33,10 +33,11 @@
         Host.Frame(0.02f);
         Assert.Equal("53 / 75", m.sc_Ui_InGameInfo.Label_HpAmount.text);
         Assert.Equal(Vector3.zero, Fx("fx_Shock").Single().position);
-        // At y 1.6 the player is on another floor and takes no damage.
+        // At y 1.6 the player is on another floor, takes no damage and no new shock appears.
         Put(m, 0, 1.6f);
         Host.Frame(0.02f);
         Assert.Equal(53, m.sc_Player.Hp);
+        Assert.Single(Fx("fx_Shock"));
         // Back on floor 0 the player is hit again, 53 to 31. Once the Electric key is added, the
         // next frame switches the trigger off and hp stays at 31.
         Put(m, 0);
@@ -93,14 +94,17 @@
     public void IngameEventKey_TurnsEventsOnOnce(UNITTYPE type)
     {
         // The NPC at x 9 is made before the stage. Only the unit of the trigger's Type sets off
-        // the events, and once they are switched off again they stay off, so the trigger fires
-        // once.
+        // the events: the other unit walks in first and nothing happens. Once the events are
+        // switched off again they stay off with both units inside, so the trigger fires once.
         UnitNpc npc = Scene.Make<UnitNpc>(9);
         Manager m = Scene.Stage();
         Trigger_IngameEventKey t = Scene.Make<Trigger_IngameEventKey>(3, 0, c => { c.Type = type; c.Coll_TriggerArea.size = new Vector3(2, 2, 1); Events(c.info_Evenet); });
         GameObject[] ev = t.info_Evenet.go_EventList;
         Host.Frame(0.02f);
         Assert.False(ev[0].activeSelf);
+        if (type == UNITTYPE.Npc) Put(m, 3); else npc.transform.position = new Vector3(3, 0, 0);
+        Host.Frame(0.02f);
+        Assert.All(ev, g => Assert.False(g.activeSelf));
         if (type == UNITTYPE.Npc) npc.transform.position = new Vector3(3, 0, 0); else Put(m, 3);
         Host.Frame(0.02f);
         Assert.All(ev, g => Assert.True(g.activeSelf));
@@ -130,6 +134,11 @@
         GameObject hud = m.sc_Ui_InGameInfo.go_Img_Npc02;
         Trigger_NpcEvent t = NpcEvent(m, 18);
         Assert.False(t.go_Npc.activeSelf);
+        // A frame with the player still outside changes nothing: no NPC, no bubble, no HUD icon.
+        Host.Frame(0.02f);
+        Assert.False(t.go_Npc.activeSelf);
+        Assert.Empty(Bubbles());
+        Assert.False(hud.activeSelf);
         Put(m, 3);
         Host.Frame(0.02f);
         Assert.True(t.go_Npc.activeSelf);
@@ -230,6 +239,25 @@
         Assert.Equal("Smile", b.img_Talk.spriteName);
         Assert.Equal(new Vector3(0, 1.2f, 0), b.transform.position);
         Assert.Equal("speech", m.sc_Player.sc_UnitAnimation.animator.StateName);
+        Assert.False(t.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SpeechBubble_NpcTypeIgnoresPlayerAndWaitsForNpc()
+    {
+        // With Type set to Npc the player standing in the area brings up no bubble, does not play
+        // "speech" and leaves the trigger on. The NPC made at x 9 then walks in and gets the one
+        // "Smile" bubble, and the trigger is switched off.
+        UnitNpc npc = Scene.Make<UnitNpc>(9);
+        Manager m = Scene.Stage();
+        Trigger_SpeechBubble t = Scene.Area<Trigger_SpeechBubble>(0, 0, 2, 2, c => { c.Type = UNITTYPE.Npc; c.Talk_Type = TALK.Smile; });
+        Scene.Run(0.04f);
+        Assert.Empty(Bubbles());
+        Assert.NotEqual("speech", m.sc_Player.sc_UnitAnimation.animator.StateName);
+        Assert.True(t.gameObject.activeSelf);
+        npc.transform.position = Vector3.zero;
+        Scene.Run(0.04f);
+        Assert.Equal("Smile", Bubbles().Single().img_Talk.spriteName);
         Assert.False(t.gameObject.activeSelf);
     }
 
